When one action result holds many effects, the owner's actions always start half a second apart, with no upper bound. A skill that damages and changes the status of five targets needs four and a half seconds before its last action even begins, and the battle sequence waits for all of it. Let whoever constructs the creator optionally set the longest time, in seconds, between the first and last action start. Rows that would run past it should close up evenly; shorter rows keep the half-second rhythm. A negative limit counts as zero. Without a limit, timing stays as it is today.

The stagger comes from a counter that goes up every time an owner action is added. Each of the three branches in the loop, for damage, recovery and status change, wraps the owner's action in a sequence that first waits 0.5 seconds times that counter. The counter runs across all details and kinds, so the delay of the last action grows linearly with the number of effects. Nothing bounds it, and since the main sequence waits for the longest of the parallel actions before the owner's Chain step, the whole tail is delayed too.

With few effects this rhythm reads well. With many it drags: five details that each carry damage and a status change give ten actions, starting at 0, 0.5, 1.0 and so on up to 4.5 seconds. What is needed is a limit on that spread, chosen by whoever builds the creator, because how long is too long depends on the battle and not on this class.

The limit has to act on the spacing, and the spacing depends on how many actions there are in total. That number is unknown while the loop is still adding them, because each detail may contribute up to three. One way is to run over the details beforehand and count with the same three conditions, but then two loops have to agree on what makes an action. I prefer to let the loop collect the bare owner actions and apply the delays afterwards, when the list itself gives the count. The three branches also lose their repeated wait expression.

Clamping each individual delay to the limit would be simpler still, but it gives a poor picture: with a limit of 1.8 seconds, ten actions would start at 0, 0.5, 1.0 and 1.5, and the remaining six would all land together at 1.8. Dividing the limit by the number of gaps keeps the row even. For the same ten actions there are nine gaps, so the step becomes 0.2 seconds and the last start is at 1.8. Two actions under that limit would be allowed a step of 1.8, and the smaller value wins, so they keep 0.5. The limit can only tighten a row, never stretch it.

The limit becomes an optional constructor argument whose default is positive infinity. BattleEffectManager creates the object with no arguments and calls Create on it straight away; that call still compiles and gets the same delays, because infinity divided by any positive number of gaps is still infinity and the minimum falls back to 0.5. Infinity also spares a nullable value and a separate branch for the case without a limit. I keep the argument off Create, since the limit is a setting for the creator and not a property of one action result.

Small counts need care. A single action has no gap to divide by, so the division only happens with more than one action, and the single one waits zero seconds as it does now. With no actions the result is an empty array, which is what the parallel step receives today in that case. A limit of zero makes every action start together. A negative limit would produce negative waits, so the constructor raises it to zero.

The order of the actions stays the same, and so does the order in which the owner's controller is asked for them. The only shift during construction is that the wait steps are now created after all the owner actions instead of in between. That is probably harmless, as a wait should do nothing until it is played. The comment about half-second starts has to move along with the calculation and mention the limited case as well.

A test should pin down the delays for three actions: 0, 0.5 and 1.0 without a limit, and 0, 0.3 and 0.6 with a limit of 0.6. It should also cover one action, no actions, a zero limit, a negative limit, and a limit larger than the natural spread. Comparisons need a small tolerance, since the step comes from a float division. One case should mix kinds within a single detail, so that the count is shown to follow actions and not details.

@@ -18,6 +18,21 @@
 {
     public class BattleEffectCreator
     {
+        // Seconds between the starts of neighbouring owner actions, as long as the limit allows it.
+        private const float ActionIntervalSecond = 0.5f;
+
+        // Latest start of the last owner action, in seconds after the first one.
+        private readonly float maxStaggerSecond;
+
+        /// <summary>
+        /// With a finite maxStaggerSecond, long rows of actions close up evenly so that the last
+        /// one starts no later than that. A negative value counts as zero.
+        /// </summary>
+        public BattleEffectCreator(float maxStaggerSecond = float.PositiveInfinity)
+        {
+            this.maxStaggerSecond = Mathf.Max(0f, maxStaggerSecond);
+        }
+
         /// <summary>
         /// アクション実行結果を表示するエフェクトを作成して返却するメソッド
         /// </summary>
@@ -82,37 +97,28 @@
                 }
             }
 
-            // Each added action starts 0.5 seconds after the previous one, counted across all
-            // details and kinds: a detail with damage and recovery, then one with damage, start at
-            // 0, 0.5 and 1.0 seconds.
-            int skillEffectCount = 0;
-            float skillIntervalSecond = 0.5f;
-
             //リアクションとエフェクト
             foreach (ActionDetail actionDetail in actionResult.ActionDetails)
             {
                 if (actionDetail.HasDamage())
                 {
-                    actions.Add(Seq(Wait(skillIntervalSecond * skillEffectCount++),
-                                    ownerController.Action(becc, actionDetail.AbilityParameter, actionDetail.AttackResult)));
+                    actions.Add(ownerController.Action(becc, actionDetail.AbilityParameter, actionDetail.AttackResult));
                 }
 
                 if (actionDetail.HasRecover())
                 {
-                    actions.Add(Seq(Wait(skillIntervalSecond * skillEffectCount++),
-                                    ownerController.Action(becc, actionDetail.AbilityParameter, actionDetail.RecoverResult)));
+                    actions.Add(ownerController.Action(becc, actionDetail.AbilityParameter, actionDetail.RecoverResult));
                 }
 
                 if (actionDetail.HasStatusChange())
                 {
-                    actions.Add(Seq(Wait(skillIntervalSecond * skillEffectCount++),
-                                    ownerController.Action(becc, actionDetail.AbilityParameter, actionDetail.StatusChangeResult)));
+                    actions.Add(ownerController.Action(becc, actionDetail.AbilityParameter, actionDetail.StatusChangeResult));
                 }
             }
 
             // All owner actions run together, and the sequence waits for the longest one before
             // the owner's Chain step.
-            main.Add(Sync(actions.ToArray()));
+            main.Add(Sync(Stagger(actions)));
             //スキル発動者(攻撃側)をもとに戻す
             main.Add(ownerController.Chain(actionResult));
 
@@ -155,6 +161,27 @@
         }
 
         /// <summary>
+        /// Starts each action one interval after the previous one, counted across all details and
+        /// kinds: three actions start at 0, 0.5 and 1.0 seconds, or at 0, 0.3 and 0.6 seconds
+        /// under a limit of 0.6.
+        /// </summary>
+        private Effect[] Stagger(List<Effect> actions)
+        {
+            float interval = ActionIntervalSecond;
+            if (actions.Count > 1)
+            {
+                interval = Mathf.Min(interval, maxStaggerSecond / (actions.Count - 1));
+            }
+
+            var staggered = new Effect[actions.Count];
+            for (int i = 0; i < actions.Count; i++)
+            {
+                staggered[i] = Seq(Wait(interval * i), actions[i]);
+            }
+            return staggered;
+        }
+
+        /// <summary>
         /// The iterator body runs only when the Exec step is played; the leading yield waits one
         /// frame before player skill selection is switched off.
         /// </summary>
